An adjutant whose four final stats all come out as zero gets invalid graph values from SetInfo instead of an empty graph. Such an adjutant should collapse to a single point at the centre, while every other adjutant's graph keeps its present shape.

SetInfo starts max at 0, raises it to the largest of the four truncated stats, then divides each stat by it. When every stat truncates to 0, max never moves and each division is 0 / 0. Because max is a float, this throws nothing: it quietly yields NaN in m_statSTR, m_statLDS, m_statINT and m_statPOL. UpdateGraph then probably turns those into NaN vertex positions, and the mesh bounds would suffer with them.

The smallest cure would be to start max at 1 in SetInfo. I prefer to guard the division itself, because SetCompareMaxPoint carries its own copy of the same four divisions, and the safety of each copy rests on how its caller happened to build max. One private method that takes the adjutant and the maximum, and never divides by less than 1, gives both routes the same rule. Returning early on a zero maximum is another option, but in SetInfo it would skip the border texture choice that follows.

With stats 0, 0, 0 and 0, the present lines give four NaN values; with the divisor held at 1 they give 0, 0, 0 and 0, so all tips meet at the centre. With STR 50, LDS 100, INT 25 and POL 75, max is 100 and the fractions are 0.5, 1, 0.25 and 0.75 both before and after. The stats are cast to int before they are compared, so a positive maximum is already at least 1 and the floor cannot shrink a normal graph. A negative stat beside a zero maximum would become finite instead of infinite, though such data is unlikely.

The stage select screen calls both SetInfo and SetCompareMaxPoint on its two graphs, and neither signature changes. A test should pin down that all-zero stats leave finite vertices at the origin after SetInfo alone, that the mixed example keeps its four fractions, and that a comparison against a stronger adjutant still scales by the shared maximum.

@@ -150,10 +150,7 @@
         max = Mathf.Max( max, (int)m_adjutantData.GetFinalINT( adj.iTranscendence ) );
         max = Mathf.Max( max, (int)m_adjutantData.GetFinalPOL( adj.iTranscendence ) );
 
-        m_statSTR = (int)m_adjutantData.GetFinalSTR( adj.iTranscendence ) / max;
-        m_statLDS = (int)m_adjutantData.GetFinalLDS( adj.iTranscendence ) / max;
-        m_statINT = (int)m_adjutantData.GetFinalINT( adj.iTranscendence ) / max;
-        m_statPOL = (int)m_adjutantData.GetFinalPOL( adj.iTranscendence ) / max;
+        SetStatFractions( adj, max );
 
         Texture2D statBG = null;
 
@@ -208,11 +205,22 @@
         max = Mathf.Max( max, (int)tarData.GetFinalPOL( a.iTranscendence ) );
 
         // Only this graph's own fractions change; tarData and a serve only to raise the maximum.
-        m_statSTR = (int)m_adjutantData.GetFinalSTR( m_adjutant.iTranscendence ) / max;
-        m_statLDS = (int)m_adjutantData.GetFinalLDS( m_adjutant.iTranscendence ) / max;
-        m_statINT = (int)m_adjutantData.GetFinalINT( m_adjutant.iTranscendence ) / max;
-        m_statPOL = (int)m_adjutantData.GetFinalPOL( m_adjutant.iTranscendence ) / max;
+        SetStatFractions( m_adjutant, max );
 
         UpdateGraph();
     }
+
+    /// <summary>
+    /// Divides this graph's four stats by max. The divisor is never below 1, so stats that are all
+    /// 0 give fractions of 0 rather than NaN.
+    /// </summary>
+    void SetStatFractions( stAdjutant adj, float max )
+    {
+        float divisor = Mathf.Max( max, 1.0f );
+
+        m_statSTR = (int)m_adjutantData.GetFinalSTR( adj.iTranscendence ) / divisor;
+        m_statLDS = (int)m_adjutantData.GetFinalLDS( adj.iTranscendence ) / divisor;
+        m_statINT = (int)m_adjutantData.GetFinalINT( adj.iTranscendence ) / divisor;
+        m_statPOL = (int)m_adjutantData.GetFinalPOL( adj.iTranscendence ) / divisor;
+    }
 }
